Redrawing an equipped pet slot can leave notice marks behind. Each time a locked slot that qualifies for the mark is drawn again, another mark lands on the pet image. Opening the slot clears only one, and drawing a pet in it clears none. A slot should carry at most one mark, only when its latest drawing calls for it, so players are not pointed at something that no longer applies.

The slot objects are reused: callers pass the same kind of slot transform to AssembleEquippedPetSlot with either a pet or null, so one image probably goes through several states while the popup lives. The code that shows the mark clones NoticeMark and parents it to slotImg without looking at what is already there. The only cleanup sits in the open, empty case, where it destroys child 0 and nothing else. Creation can therefore happen many times, while removal happens once and in one state only.

Take a slot drawn three times as locked with the mark. Today slotImg ends up with three NoticeMark clones stacked at the same anchored position, which looks like one. When the slot is then drawn as open, GetChild(0) goes and two remain on the placeholder. If the slot is drawn with a pet instead, all three stay on the portrait. With the new lines, each drawing first destroys the marks already present, so three locked drawings leave one mark, and a following open or filled drawing leaves none.

I want the cleanup at the very start of the method, before it branches on heroPet, because every state needs it. Turning the existing childCount check into a loop in the open case would fix only the stack there, and a filled slot would still keep an old mark. Skipping creation when a mark already exists is tempting, but Destroy takes effect only later in the frame. A slot drawn open and then locked within one frame would see the doomed mark, skip creating a new one and end up with none. Clearing and then creating avoids that, and it also drops the mark when a locked slot no longer qualifies, since nothing puts it back.

The current check treats any first child as the mark. I prefer to match by name, so that other children of the image are left alone now that the cleanup runs on every drawing. Instantiate gives the clone a name with a "(Clone)" suffix, so the clone has to be named "NoticeMark" explicitly for the match to work. Anything elsewhere that looks the mark up under its suffixed name would be affected; that is unlikely but still has to be checked. Going forward through the children is safe, because Destroy does not shrink childCount during the loop. The old removal in the open case then becomes redundant, and its comment about the first child would be false, so both go.

A test should draw the same locked, qualifying slot several times, let a frame pass and expect exactly one child named "NoticeMark". It should then draw the slot as open, and separately with a pet, and expect none after another frame. The wait matters, because counting children straight after the call still includes objects awaiting destruction. An unrelated child on the image should survive all of these drawings, and the open slot should still show img_noeqm_15 at its native size.

@@ -17,6 +17,18 @@
     /// <param name="heroPet">Hero pet.</param>
     private void AssembleEquippedPetSlot( Transform trnfSlot, int nSlotId, HeroPet heroPet = null )
     {
+        // NoticeMark 지우기.
+        // Slots are redrawn in place, so every mark left by an earlier drawing is removed first,
+        // whatever the slot shows next. Destroy is deferred, so childCount does not change while
+        // the loop runs.
+        Transform trnfImagePet = trnfSlot.Find("ImagePet");
+        for (int i = 0; i < trnfImagePet.childCount; i++)
+        {
+            Transform trnfChild = trnfImagePet.GetChild(i);
+            if (trnfChild.name == "NoticeMark")
+                Destroy(trnfChild.gameObject);
+        }
+
         // With a pet, the slot shows its frame, portrait, level text, delete button and owned
         // mark. With null, the slot is drawn as empty, either locked or open, depending on how
         // many equip slots the selected character has.
@@ -65,6 +77,8 @@
 					// size.
 					Transform obj = (Transform)Instantiate(trnfObj, slotImg.position, Quaternion.identity);
 					RectTransform objRect = obj.GetComponent<RectTransform>();
+					// The cleanup at the top of this method finds the mark by this name.
+					obj.name = "NoticeMark";
 
 					objRect.SetParent (slotImg);
 					objRect.anchoredPosition3D = new Vector3 (0, 0, 0);
@@ -77,13 +91,7 @@
 				// An unlocked but empty slot shows the empty-slot sprite instead of the add
 				// button.
 				slotImg.GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_noeqm_15");
-				// Any notice mark left by an earlier locked rendering is the image's first child.
-				// Destroy removes that one child at the end of the frame.
 				slotImg.GetComponent<Image> ().SetNativeSize();
-
-				// NoticeMark 지우기.
-				if (slotImg.childCount > 0)
-					Destroy (slotImg.GetChild (0).gameObject);
             }
             // Both empty-slot cases share this tail: the default frame is set, the image is shown,
             // and the level text, delete button and owned mark are hidden.
